In the requested-player list, the controls do not say which player they belong to when a screen reader lands on them. Every row's buttons are announced as plain "Up", "Down" and "Remove", and the bid box comes before the player's name with nothing to identify it. Someone who cannot see the row can easily reorder, remove or bid on the wrong player. The bid box and all three buttons should each be announced with the row's player name, and still read sensibly when that name is missing. What the row shows and does on screen should stay the same.

The row template gives each requested player a numeric bid entry and three buttons whose captions are the fixed texts "Up", "Down" and "Remove". On screen that is enough, because the player's name sits in the same row. A screen reader presents one control at a time, though, and for a button with no semantic description it falls back to the caption. None of the three buttons sets one, so every row offers the same words.

The bid entry is worse off. It is created with only a numeric keyboard and a two-way binding to BidAmount, and it has no placeholder, hint or label of its own. A person moving through the row from left to right reaches it first and hears, at best, an edit box and the current number. Whose bid it is only becomes clear afterwards, if they keep going and remember the order.

The cause is simply that the association between control and player exists only in the layout. The data needed to express it is already on the item: the name label binds to PlayerNameFormattedString, and the row's binding context is the item itself. So I can bind spoken text to the same property without asking anything new of the item or the page's view model.

MAUI has attached properties for this in SemanticProperties, and a binding accepts a string format. A description bound to the name with the format "Move {0} up" is all a button needs. I prefer this to changing the visible captions, because putting the name into the button text would widen every button and repeat what the row already shows. I also prefer it to grouping the whole row under one description, since that risks hiding the individual controls that people need to reach.

The wording keeps the visible word inside the spoken one: "Move {0} up" still contains "up", "Move {0} down" contains "down", and "Remove {0}" starts with the caption. That matters for people who operate controls by voice and say what they see, and it means a sighted helper and a screen reader user talk about the same button.

The entry needs different treatment from the buttons. MAUI's guidance warns against a semantic description on an Entry on Android, because it interferes with TalkBack's handling of the field, and it points to the hint instead. So the entry gets SemanticProperties.HintProperty with "Bid amount for {0}", while the buttons get DescriptionProperty. The same guidance says a hint and a placeholder should not disagree on Android; this entry has no placeholder, so there is no conflict, but anyone adding one later should keep the two in step.

Take two rows whose items are named "Player A" and "Player B". Today both Up buttons are announced as "Up", and both bid boxes offer nothing but their amounts. With the bindings in place the first row's buttons become "Move Player A up", "Move Player A down" and "Remove Player A", and its entry carries the hint "Bid amount for Player A". The second row says the same things about Player B, so no two buttons in those rows sound alike.

A missing name needs care. Formatting a null through "Move {0} up" yields "Move  up" with a hole in the middle, and "Remove {0}" yields the caption with a trailing space. The binding's TargetNullValue replaces the whole result when the source value is null, so I supply complete fallback texts: "Bid amount", "Move player up", "Move player down" and "Remove player". An empty string is not null and would still be formatted; I accept that, because such a row would show a blank name label too, and the item is the right place to prevent it.

Since these are ordinary bindings, they follow the binding context just as the name label does. When the list reuses a row's controls for another item, the spoken text is evaluated again for the new item, which a value assigned once in the factory lambda could not do. The lambda has no item in hand when it runs anyway, so a binding is the natural fit. Names containing braces are also harmless, because they are arguments to the format and not part of it.

All four bindings share the same source property, the same null handling and the same shape, differing only in control, target property and wording. I put that in one small private static helper so the null fallback cannot be forgotten on one control, and keep the wording together in constants near the top of the class, where it can be reviewed as a set. The helper must be static because the template method is. This is a partial class, so the new member names are deliberately specific to avoid clashing with members declared elsewhere in it.

Nothing that exists has to move. The page's CollectionView calls CreateRequestedPlayerTemplate with no arguments and assigns the result as its item template, and that signature stays. The captions, the visibility flags, the command bindings and the parameters that pass the whole item are untouched, so each button does exactly what it did. The comment at the top of the file describes what each row binds, so it should mention the spoken text as well.

A test can create the content from the template, set its binding context to an item with a known name, and read the semantic properties off the entry and the three buttons. It should pin the four exact texts, then swap the context for a second item and check that they change, and then use an item with a null name and expect the fallbacks. It should also assert that the captions are still "Up", "Down" and "Remove". How each platform's reader pronounces the result still has to be checked by hand on a device, the Android entry above all.

@@ -3,6 +3,9 @@
  * labels, bid entry and button visibility to one requested-player item. Its commands are read from
  * the page's view model, which is found by walking up the visual tree. The row's own binding
  * context stays on the item.
+ *
+ * The bid entry and the Up, Down and Remove buttons also carry spoken text that names the row's
+ * player, so that a screen reader user knows which player each control acts on.
  */
 using CommunityToolkit.Mvvm.Input;
 using CALMEDOR.Communications;
@@ -13,6 +16,21 @@
 
 public partial class GlobalBidGroupAddRequestedPlayersPage : ContentPage
 {
+    // Spoken wording for the row's controls; {0} is the item's player name. A screen reader lands
+    // on one control at a time, so each text has to name the player by itself. The button texts
+    // keep the visible caption's word in them.
+    private const string BidEntrySpokenFormat = "Bid amount for {0}";
+    private const string MoveUpSpokenFormat = "Move {0} up";
+    private const string MoveDownSpokenFormat = "Move {0} down";
+    private const string RemoveSpokenFormat = "Remove {0}";
+
+    // Spoken instead of the wording above when an item's player name is null, so that the text is
+    // not read out with a gap in it.
+    private const string BidEntrySpokenWithoutName = "Bid amount";
+    private const string MoveUpSpokenWithoutName = "Move player up";
+    private const string MoveDownSpokenWithoutName = "Move player down";
+    private const string RemoveSpokenWithoutName = "Remove player";
+
     // Item layout for each requested player in the bid group list.
     private static DataTemplate CreateRequestedPlayerTemplate()
     {
@@ -31,6 +49,14 @@
             // list are held on the items themselves.
             bidEntry.SetBinding(Entry.TextProperty,
                 new Binding(nameof(GlobalBidGroupRequestedPlayer.BidAmount), BindingMode.TwoWay));
+            // The entry comes before the player's name in the row, so it has to say whose bid it
+            // holds. It uses the hint, not the description, because a description on an Entry
+            // gets in the way of TalkBack on Android.
+            BindPlayerSpokenText(
+                bidEntry,
+                SemanticProperties.HintProperty,
+                BidEntrySpokenFormat,
+                BidEntrySpokenWithoutName);
 
             var nameLabel = new Label();
             nameLabel.SetBinding(Label.TextProperty,
@@ -77,6 +103,13 @@
             // "." binds the item itself, so the move and remove commands get the whole requested
             // player to act on.
             upButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The captions are the same in every row; the description is what tells the rows'
+            // buttons apart when they are read aloud.
+            BindPlayerSpokenText(
+                upButton,
+                SemanticProperties.DescriptionProperty,
+                MoveUpSpokenFormat,
+                MoveUpSpokenWithoutName);
 
             var downButton = new Button { Text = "Down" };
             downButton.SetBinding(VisualElement.IsVisibleProperty,
@@ -84,11 +117,21 @@
             downButton.SetBinding(Button.CommandProperty,
                 new Binding(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.MovePlayerDownCommand), source: pageViewModel));
             downButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindPlayerSpokenText(
+                downButton,
+                SemanticProperties.DescriptionProperty,
+                MoveDownSpokenFormat,
+                MoveDownSpokenWithoutName);
 
             var removeButton = new Button { Text = "Remove" };
             removeButton.SetBinding(Button.CommandProperty,
                 new Binding(nameof(GlobalBidGroupAddRequestedPlayersPageViewModel.RemovePlayerCommand), source: pageViewModel));
             removeButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            BindPlayerSpokenText(
+                removeButton,
+                SemanticProperties.DescriptionProperty,
+                RemoveSpokenFormat,
+                RemoveSpokenWithoutName);
 
             // The child order sets the left-to-right layout: the bid box, then the stacked player
             // details, then the buttons.
@@ -108,4 +151,21 @@
             };
         });
     }
+
+    // Binds one semantic property of a row control to the item's player name, set into the given
+    // wording. It is a binding and not a fixed value, so the text follows the item when the list
+    // reuses the row for another player.
+    private static void BindPlayerSpokenText(
+        BindableObject control,
+        BindableProperty spokenProperty,
+        string format,
+        string textWithoutName)
+    {
+        control.SetBinding(spokenProperty,
+            new Binding(nameof(GlobalBidGroupRequestedPlayer.PlayerNameFormattedString), stringFormat: format)
+            {
+                // Replaces the whole text, not just the name, when the name is null.
+                TargetNullValue = textWithoutName
+            });
+    }
 }
